The custom message box gives users no way to copy what it says, so a message must be retyped to search for it or pass it on. Pressing Ctrl+C in the box should put its caption and message on the clipboard, as the standard Windows message box allows.

The box does nothing of its own with the keyboard. Its message sits in labelText, which users cannot select, and no key command is handled, so Ctrl+C falls through to the base form and the clipboard keeps whatever it had. People who know the system message box expect that shortcut to work, and a message about an unsupported device is just the sort of thing someone wants to paste into a search or a mail.

I override ProcessCmdKey on the form. A focused button passes command keys up to its parents, so the form sees Ctrl+C wherever the focus is, with no handler on each button. Swapping the label for a read-only text box would allow selection too, but it would change the look and the tab order for a small gain. I leave the button texts out of the copy, although the system box includes them, because they add nothing to the message.

Callers differ in their captions. One passes "Device Manager" with "Not support device."; untranslated, Ctrl+C leaves the clipboard alone today and will then give the caption, an empty line and the message. Another passes an empty caption, and there the copy should be the message alone, without two leading line breaks. Clipboard.SetText rejects an empty string, so a box with no message hands the key to the base class as before. Other combinations such as Ctrl+Shift+C also go there, because the comparison is exact.

The clipboard can be held by another program, in which case SetText throws ExternalException. A failed copy should not bring down a dialog that is waiting for an answer, so I swallow that one exception; the box stays open and the user can press the keys again. This needs the System.Runtime.InteropServices import. A test should run on an STA thread and pin down the copied text with and without a caption, and that Result is still None after the copy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IP_Installer.UI.Control
@@ -78,6 +79,25 @@
             }
         }
 
+        /// <summary>Ctrl+C copies the caption, if there is one, and the text to the clipboard.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C) || labelText.Text.Length == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            string heading = Text.Length > 0 ? Text + Environment.NewLine + Environment.NewLine : "";
+            try
+            {
+                Clipboard.SetText(heading + labelText.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can press
+                // the keys again.
+            }
+            return true;
+        }
+
         private static Icon IconOf(MessageBoxIcon icon)
         {
             switch (icon)
